Selling at the pawn shop makes the player watch every stolen item fly to the dealer one at a time, a quarter of a second apart with a one-second flight each, before the offer appears. With a full bag this is a long wait that cannot be cut short. A click during the animation should skip it and bring up the offer at once. Every item that has not landed yet should still be priced the same way, so the offer always covers the whole haul. When nobody clicks, the animation and offer should behave exactly as they do now.

Today `Update` adds frame time to `timer`. Once it passes 0.25 it pops the last sprite off `stolenItemsCopy`, builds a sprite object and tweens it to `pawnGuy` over one second. Each finished move adds `Random.Range (50, 101)`, so 50 to 100, to `total`. The offer box only opens inside the completion callback of the item that saw `left <= 0`. `left` is the count taken after the removal, so only the last launched item sees zero. Nothing reacts to input, and the offer cannot appear before every item has landed.

The wait grows with the bag. Take four items. The first launches on the first frame after 0.25 s and the last about 0.75 s later, near 1.0 s. That last one lands near 2.0 s, and only then does the offer show. Ten items push this to about 3.5 s. I want a click to end the wait.

The skip has to keep the price honest. The total is built from one random draw per landed item. Skipping the flights must not skip the draws, or the offer would only pay for whatever happened to land. At the moment of a click, two groups have no price yet: sprites still waiting in `stolenItemsCopy`, and sprites already launched but still in flight. Pending sprites are easy, since the list says how many. In-flight ones are not tracked at all, so I need a counter, `inFlight`. It goes up when a tween starts and down at the top of its completion callback. On a skip I draw one `Random.Range (50, 101)` for each of `stolenItemsCopy.Count + inFlight`, clear the pending list, and open the offer.

The in-flight tweens keep running and fading as they do now. When they finish they must not add to `total` again or try to open the offer a second time. A `offerShown` flag handles both: a completion callback that finds it set only decrements `inFlight` and returns. The flag also stops further skips, so the offer text and the name written to offerBox child 1 are set exactly once. That name matters because a button elsewhere probably parses it as the sale price, so it must match the price in the text.

I could keep the `left` capture and only bolt the skip on. But the "last item opens the offer" rule then lives in one place and the skip path in another, each writing the same three fields of `offerBox`. I'll move that writing into one `ShowOffer` method that sets the flag and fills the box. Both paths call it. I'll also replace the captured `left` with a live check: the pending list is empty and `inFlight` is zero. Without a skip this fires on the same callback as before. The last sprite is the only one launched with nothing left behind it. Flights all take the same time, so every earlier sprite has landed before it. With the live check the completion rule no longer leans on timing, and the comment that explains that timing has to be rewritten to say so.

The skip test sits at the top of `Update`, before the timer. It requires `!offerShown` and that something is still pending or in flight. That keeps behaviour unchanged in two cases. A click after the offer is up does nothing here. A click when `globalScript.stolenItems` is empty also does nothing, because `stolenItemsCopy.Count > 0 || inFlight > 0` is false there. Today that case never opens the offer, and I leave it that way. It is a separate question, not part of this feature. After skipping I return from `Update`. Clearing the list already stops further launches, so the return only keeps the frame tidy.

I use `Input.GetMouseButtonDown (0)`, which belongs to the same `UnityEngine` namespace already imported. On touch devices Unity maps the first touch to mouse button 0, so a tap works too. One thing to check is whether the click that skips could also press a button on the freshly activated offer box in the same frame. Those buttons probably react to mouse-down events that Unity handles before `Update`, so the box is still inactive when that click is dispatched. This still has to be confirmed in the scene.

Here is one example. With four items, a click at 0.6 s comes after two launches, at roughly 0.25 s and 0.5 s, and neither has landed. The pending list holds 2 and `inFlight` is 2. The skip draws four prices, so the total is between 200 and 400, and the offer opens at 0.6 s instead of about 2.0 s. The text still says "Do you want to sell 4", because it reads `globalScript.stolenItems.Count`, which this change leaves alone. The two flying sprites then land, see `offerShown`, and leave `total` alone. With no click the same four items give four draws in the callbacks, and the offer opens on the last landing as before.

A test should pin down three things. Without input, the offer opens only after the last landing, with one draw per item. A skip at any point gives exactly one draw per item, whether the item is pending, flying or already landed, and the offerBox child 1 name equals the total in the text. Later landings and later clicks never change either.

@@ -2,7 +2,8 @@
  * Animates the stolen items flying to the pawn dealer one by one, then shows a price offer. Start
  * shows one random child among the first four and copies globalScript.stolenItems. Every 0.25 s,
  * Update pops the last sprite and tweens a new object to pawnGuy. Each finished move adds a random
- * 50 to 100 to total.
+ * 50 to 100 to total. A click while items are still pending or moving skips the rest of the
+ * animation and shows the offer at once, pricing every item that has not landed yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 
 	List<Sprite> stolenItemsCopy = new List<Sprite> ();
 
+	int inFlight;
+
+	bool offerShown;
+
 	void Start () {
 
 		total = 0;
 
 		timer = 0;
+
+		inFlight = 0;
+
+		offerShown = false;
 
 		transform.GetChild (Random.Range (0, 4)).gameObject.SetActive (true);
 
@@ -35,7 +44,39 @@
 	}
 
 
+	void ShowOffer () {
+
+		offerShown = true;
+
+		offerBox.SetActive (true);
+		offerBox.transform.GetChild (3).GetComponent<TextMesh>().text = "Do you want to sell "+globalScript.stolenItems.Count.ToString() + "\nof these for " + total.ToString() + "$?";
+		offerBox.transform.GetChild (3).GetChild (0).GetComponent<TextMesh>().text = offerBox.transform.GetChild (3).GetComponent<TextMesh> ().text;
+
+		offerBox.transform.GetChild (1).name = total.ToString ();
+
+	}
+
+	void SkipToOffer () {
+
+		// Items still waiting and items still flying have no price yet; price them now.
+		int unpriced = stolenItemsCopy.Count + inFlight;
+
+		for (int i = 0; i < unpriced; i++) {
+			total += Random.Range (50, 101);
+		}
+
+		stolenItemsCopy.Clear ();
+
+		ShowOffer ();
+
+	}
+
 	void Update () {
+
+		if (!offerShown && (stolenItemsCopy.Count > 0 || inFlight > 0) && Input.GetMouseButtonDown (0)) {
+			SkipToOffer ();
+			return;
+		}
 
 		timer += Time.deltaTime;
 
@@ -58,22 +99,24 @@
 
 				currentItem.transform.localScale = new Vector2 (0.01f, 0.01f);
 
-				// This count is taken after the removal, so only the last item sees 0. Items start
-				// 0.25 s apart and each move takes 1 s, so the last item's move ends last and the
-				// offer shows the full total. The total is also stored as the name of offerBox
-				// child 1, for a button that parses its own name.
-				int left = stolenItemsCopy.Count;
+				// The offer shows once nothing is waiting and nothing is still flying, so it
+				// always holds the full total. After a skip the offer is already up and landing
+				// items add nothing. The total is also stored as the name of offerBox child 1,
+				// for a button that parses its own name.
+				inFlight++;
 
 				LeanTween.move (currentItem, pawnGuy.transform.position, 1f)
 						.setOnComplete (() => {
+					inFlight--;
+
+					if (offerShown) {
+						return;
+					}
+
 					total += Random.Range (50, 101);
 
-					if (left <= 0) {
-						offerBox.SetActive (true);
-						offerBox.transform.GetChild (3).GetComponent<TextMesh>().text = "Do you want to sell "+globalScript.stolenItems.Count.ToString() + "\nof these for " + total.ToString() + "$?";
-						offerBox.transform.GetChild (3).GetChild (0).GetComponent<TextMesh>().text = offerBox.transform.GetChild (3).GetComponent<TextMesh> ().text;
-
-						offerBox.transform.GetChild (1).name = total.ToString ();
+					if (stolenItemsCopy.Count <= 0 && inFlight <= 0) {
+						ShowOffer ();
 					}
 
 				});
